Saving one part of the 採用県 form disturbs other parts. If a remark is already stored and the user has typed a new one without pressing 備考更新, adding, updating or deleting an area row puts the stored remark back and the typing is lost. Closing the form drops it silently too. Typed remarks should survive row saves, be visibly marked as not yet saved, and be asked about on closing (save, discard or stay), except when Windows is shutting down. Updating or deleting one area should also no longer scribble over or strip unrelated grid rows before the reload.

The form has two independent halves: area rows with their own insert, update and delete buttons, and a single remark with its own button. The reload does not respect that split. setSaiyou refills the grid and then goes straight on to select bunsyo and assign the result to txtBikou.Text. Since the three row buttons all end in setSaiyou, every row save also rewrites the remark box.

The loss is easy to trace. Suppose the stored remark is "なし", the user types "要確認" over it, and then deletes an area before pressing 備考更新. The delete runs, setSaiyou runs, the remark query finds its row, and the box goes back to "なし". Nothing tells the user that the text has gone. If no remark row exists yet, the HasRows check returns before the assignment and the typed text survives, so the same action behaves differently depending on what happens to be stored.

The simplest cure is to stop reading the remark from setSaiyou altogether and load it only once when the form opens. I don't want that, because today a row save also brings in a remark that somebody else has changed in the meantime, and that is harmless when the user has typed nothing. So the remark query moves into its own method, and setSaiyou calls it only when the box holds no unsaved text. With a clean box the result is the same as now; with a dirty one the user's text wins.

That needs a definition of unsaved. I keep the last stored text in a field and compare it with txtBikou.Text whenever the question comes up. A flag raised by a change event looks lighter, but txtBikou is a custom control and I can't be sure its inner box passes such events on. A flag would also stay raised when somebody types a character and removes it again, while a comparison sees that nothing has really changed.

The field is filled by reading txtBikou.Text back after assigning it, not from the raw column value. The box has a MaxLength of 100 and may adjust what it is given. Comparing against the raw value could then make a remark look edited the moment it is loaded. For the same reason frmSaiyoken_Load takes the untouched box's text as the starting point before the first setSaiyou call, so the first load can never be mistaken for an overwrite of user input.

Once typed text survives a row save, it can sit in the box for a long time, and the user should be able to see that it isn't stored. label4 already titles the box, so it carries the mark: it reads 備考(未更新) while the text differs and goes back to 備　　考 afterwards. I refresh it on the Leave event, which every control has, and after each load and save. While the user is still typing the label lags behind, which is acceptable, because moving to any button that takes focus brings it up to date.

Closing is the other way to lose the text, and keeping it through row saves only to drop it there would be half a fix. I override OnFormClosing and ask with Yes, No and Cancel. Yes saves and lets the form go, No discards, Cancel keeps it open with the focus in the box. If the save does not go through, the close is cancelled as well, because the user has just asked for the text to be kept; they can still pick No the next time.

The override calls the base method first and respects a cancel that is already set. It stays quiet when CloseReason is WindowsShutDown, since a question there would hold up the whole session. I don't narrow it to UserClosing, because a modal form that closes through its DialogResult can report a different reason. frmTokusei constructs this form with the connection and the config, and that constructor stays as it is.

To save from the closing question I need to know whether the save worked, and btBikou_Click returns nothing. Its body therefore becomes a method returning bool, false when the delete gives a negative count or the insert gives less than 1, and the button handler simply calls it. The delete and insert statements and their fixed keys stay untouched. Only a successful insert records the new text as stored, so a failed one leaves the label marked and the closing question in force.

The grid has the same kind of problem on a smaller scale. After a successful update, btUpdate_Click loops over all rows and writes the same five values into each of them. With three areas listed and one updated, all three rows show the updated area until setSaiyou rebuilds them. If that rebuild's query fails, setSaiyou probably returns before touching the grid, and the wrong rows stay on screen.

btDelete_Click is similarly off. It calls Rows.Remove(i) while i climbs, so with four data rows it removes the first, then the one that was third, and stops with the second and fourth left. None of that has to do with which area was deleted. The reload normally hides it, but a failed reload would leave a grid that matches neither the old state nor the new one.

I considered making both loops touch only the row whose code matches. That would duplicate what the reload does anyway, so I take the loops out and let setSaiyou be the only thing that draws rows. The worst case after a failed reload is then a grid that is a little out of date, which I find easier to live with than an invented one.

Some comments have to follow. The header should describe the unsaved state, the summary of setSaiyou should no longer promise an unconditional reload of the remark, and the note about the fixed key values should point to the method that now uses them. The remark in btDelete_Click about rows remaining after the loop loses its meaning along with the loop.

A test should store a remark, type another, save a row and check that the typed text is still there and that a later 備考更新 stores it. A second case should leave the box alone, change the stored remark from outside, save a row and expect the new value to appear. For closing, an untouched or just-saved remark must raise no question, and each of the three answers deserves its own case, along with a failed save that keeps the form open. Any existing test that types a remark and closes without saving would now meet the question, which is the intended difference.

@@ -3,7 +3,9 @@
  * load, setSaiyou fills the grid and the remark box from the database. Double-clicking a row, or
  * pressing a key in the grid, copies that row into the editors. The insert, update and delete
  * buttons build SQL from the editors, run it through oraCn and then call setSaiyou again, so the
- * grid always ends up as the database shows it. The inherited SQL, sqlCount and sqlRet fields are
+ * grid always ends up as the database shows it. The remark is saved on its own by btBikou. Until
+ * that happens, typed text counts as unsaved: setSaiyou leaves it in the box, label4 marks it, and
+ * closing the form asks what to do with it. The inherited SQL, sqlCount and sqlRet fields are
  * overwritten by every query.
  */
 using System;
@@ -33,6 +35,16 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btBikou;
 		private usTextJpn txtBikou;
+
+		/// <summary>
+		/// The remark as last read from or written to the database, in the form txtBikou gives it
+		/// back. The remark counts as unsaved while txtBikou holds anything else.
+		/// </summary>
+		private string savedBikou = "";
+
+		// The two captions of label4, for a saved and an unsaved remark.
+		private const string bikouTitle = "備　　考";
+		private const string bikouTitleUnsaved = "備考(未更新)";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -217,6 +229,7 @@
             this.txtBikou.Name = "txtBikou";
             this.txtBikou.Size = new System.Drawing.Size(356, 28);
             this.txtBikou.TabIndex = 6;
+            this.txtBikou.Leave += new System.EventHandler(this.txtBikou_Leave);
             // 
             // btBikou
             // 
@@ -274,6 +287,10 @@
 
 			flxIchiran.Select (0, 0);
 
+			// Nobody has typed anything yet, so the text in the box is the starting point and the
+			// first setSaiyou is free to load the remark.
+			savedBikou = txtBikou.Text;
+
 			setSaiyou();
 
 			// The unit combo defaults to its third entry, and each clear after a save resets it to
@@ -344,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the grid and the remark box, and is called after every change.
+		/// Reloads the grid, and the remark box too unless it holds unsaved text. It is called at
+		/// load and after every change to the rows.
 		/// </summary>
 		private void setSaiyou ()
 		{
@@ -387,10 +405,20 @@
 				flxIchiran[flxIchiran.Rows.Count-1, 4] = oraCn.DR["item"].ToString();
 			}
 
+			// A remark that was typed but not saved must survive a change to the rows.
+			if (!isBikouChanged()) loadBikou();
+		}
+
+		/// <summary>
+		/// Reads the stored remark into txtBikou and remembers it as the saved text. Whatever the
+		/// box holds is replaced, so callers check isBikouChanged first.
+		/// </summary>
+		private void loadBikou()
+		{
 			//***** 備考
 			SQL  = "SELECT bunsyo";
 			SQL += "  FROM bunsyo";
-			// These fixed key values are the same ones btBikou_Click deletes and inserts under.
+			// These fixed key values are the same ones saveBikou deletes and inserts under.
 			SQL += " WHERE ineCode    = '" + escapeSql(ineConfig.ineCode) + "'";
 			SQL += "   AND hyoCode    = '0001'";
 			SQL += "   AND hyoGroup   = '01'";
@@ -404,6 +432,32 @@
 
 			oraCn.DR.Read();
 			txtBikou.Text = oraCn.DR["bunsyo"].ToString();
+			// Read back from the box, so that any adjustment it makes to the text does not look
+			// like an edit by the user.
+			savedBikou = txtBikou.Text;
+			showBikouState();
+		}
+
+		/// <summary>
+		/// True while txtBikou holds text that differs from the saved remark. Typing something and
+		/// taking it back again leaves the remark unchanged.
+		/// </summary>
+		private bool isBikouChanged()
+		{
+			return txtBikou.Text != savedBikou;
+		}
+
+		/// <summary>
+		/// Shows in the caption above the box whether the remark still has to be saved.
+		/// </summary>
+		private void showBikouState()
+		{
+			label4.Text = isBikouChanged() ? bikouTitleUnsaved : bikouTitle;
+		}
+
+		private void txtBikou_Leave(object sender, System.EventArgs e)
+		{
+			showBikouState();
 		}
 
 		private void flxIchiran_DoubleClick(object sender, System.EventArgs e)
@@ -448,15 +502,8 @@
 			if(sqlCount < 1) return;
 
 
-			// The grid is rebuilt afterwards by the setSaiyou call below.
-			for (int i=1; i<flxIchiran.Rows.Count; i++)
-			{
-				flxIchiran[i, 0] = isCheck.getCode(cboSaiyo.Text);
-				flxIchiran[i, 1] = isCheck.getCode(cboMenseki.Text);
-				flxIchiran[i, 2] = isCheck.getCode(cboSaiyo.Text, ':', 1);
-				flxIchiran[i, 3] = txtMenseki.Text;
-				flxIchiran[i, 4] = isCheck.getCode(cboMenseki.Text, ':', 1);
-			}
+			// The grid is not touched here. The setSaiyou call below redraws it from the database,
+			// so the other rows never show the values of the updated one.
 
 			cboSaiyo.Text = "";
 			txtMenseki.Text = "";
@@ -483,16 +530,11 @@
 			sqlCount = oraCn.Execute(SQL);
 			if (sqlCount < 0) return;
 
-			for (int i=1; i<flxIchiran.Rows.Count; i++)
-			{
-				flxIchiran.Rows.Remove(i);
-			}
-
 			cboSaiyo.Text = "";
 			txtMenseki.Text = "";
 			cboMenseki.cbo.SelectedIndex = 2;
-			// Reloading from the database sets the final grid contents, whatever rows remain after
-			// the loop above.
+			// The deleted area leaves the grid here, when the remaining rows are read again from
+			// the database.
 			setSaiyou();
 			cboSaiyo.Focus();
 		}
@@ -500,9 +542,10 @@
 		/// <summary>
 		/// Saves the remark as one bunsyo row by deleting the row with the fixed key and inserting
 		/// it again with the text from txtBikou. As in btUpdate_Click, deleting zero rows still
-		/// leads to the insert.
-		/// </summary>
-		private void btBikou_Click(object sender, System.EventArgs e)
+		/// leads to the insert. Returns true when the remark has been stored; on false the text in
+		/// the box still counts as unsaved.
+		/// </summary>
+		private bool saveBikou()
 		{
 			//***** 備考
 			SQL = "DELETE FROM bunsyo";
@@ -512,7 +555,7 @@
 			SQL += "   AND bunsyoCode = 'B901'";
 			SQL += "   AND bunsyoNo   = 1"; 
 			sqlCount = oraCn.Execute(SQL, true);
-			if((sqlCount < 0)) return;
+			if((sqlCount < 0)) return false;
 
 			SQL  = "INSERT INTO bunsyo (ineCode, hyoCode, hyoGroup, bunsyoCode, bunsyoNo, bunsyo)";
 			SQL += "     VALUES ('" + escapeSql(ineConfig.ineCode) + "',";
@@ -522,6 +565,40 @@
 			SQL += "             1,";
 			SQL += "             '" + escapeSql(txtBikou.Text)      + "')";
 			sqlCount = oraCn.Execute(SQL);
+			if (sqlCount < 1) return false;
+
+			savedBikou = txtBikou.Text;
+			showBikouState();
+			return true;
+		}
+
+		private void btBikou_Click(object sender, System.EventArgs e)
+		{
+			saveBikou();
+		}
+
+		/// <summary>
+		/// Asks about an unsaved remark before the form closes. Yes saves it, No drops it and
+		/// Cancel keeps the form open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel) return;
+
+			// A question at this point would hold up the shutdown.
+			if (e.CloseReason == CloseReason.WindowsShutDown) return;
+			if (!isBikouChanged()) return;
+
+			DialogResult answer = MessageBox.Show ("備考が更新されていません。更新しますか？", "未更新", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.No) return;
+
+			// When the save fails the form stays open, so the text is not lost.
+			if (answer == DialogResult.Yes && saveBikou()) return;
+
+			e.Cancel = true;
+			showBikouState();
+			txtBikou.Focus();
 		}
 	}
 }
